GaugeShape spells out its saved form more than once. The attribute names appear as separate string literals when reading and when writing, and the starting numbers for the corner size, both sweep angles and the minor radius are typed in the constructor and again as read fallbacks, with only a comment claiming they agree. A slip in any copy would silently lose a saved value or give old files a different outline from new gauges. State each name and each default once. Saved files, loaded values and the values of a new shape must stay exactly as they are.

The saved form of this class is described in three places that have to agree by hand. The constructor sets RoundesSize to 0.1, both sweep angles to 180 and MinorRadius to 0.8. The reading code passes the same four numbers as fallbacks, and a comment there says that they equal the constructor defaults. The reading and writing code each spell the five attribute names as their own string literals. Nothing but attention keeps any of these pairs in step.

The two kinds of repetition fail in similar, quiet ways. If someone changes MinorRadius in the constructor to 0.9 and overlooks the fallback, a new shape starts at 0.9 while an element without that attribute still loads as 0.8, and the comment becomes untrue. If someone mistypes a name on one side only, say in the write call, the file is still well formed, but the read asks for a name that is absent and most likely takes the fallback. The compiler objects to neither slip. The odd spelling RoundesSize makes the second one more likely, because a well-meaning correction on one side would break the pair.

The class already has a precedent for the cure: the element name is the constant Tag, and the writing code uses it. I extend that idea to the attribute names and to the four numbers, and put them right beneath Tag so that the whole stored form can be read in one spot. Unlike Tag, the new constants are private, since this class is the only one that has reason to know them and I don't want to widen its public surface.

I considered a smaller step that names only the numbers and leaves the strings alone. That would make the constructor and the fallbacks agree but leave the read and write sides free to drift apart, which is the same weakness in the same few lines. I also considered a table of names and values that both methods loop over. For five attributes, one of which is an integer cast to an enum, that is more machinery than the repetition it removes. Plain constants keep each line recognisable.

The Type fallback stays a bare 1. The constructor sets Type to Circular, and it is tempting to use that member in both places, but whether Circular has the value 1 depends on the enum's declaration, and I would have to check that first. GaugeItem also assigns None to its shape's Type, so the starting type is not as simple as one shared default. Only the name of the Type attribute gets a constant. The two sweep angles keep a constant each even though both are 180, because they are separate settings and a later change to one should not drag the other along.

Two inputs show that results hold. An element with RoundesSize="0.25" and no MinorRadius attribute today asks for those two names with fallbacks 0.1 and 0.8, which should give 0.25 and 0.8. With the constants, the names and fallbacks passed are identical, so the result is too. In the other direction, a newly built shape hands 0.1, 180, 180 and 0.8 to the writer under the same five names and in the same order, before and after. The one difference in form is that the 180 fallback becomes a double constant instead of an integer literal; since 0.1 already goes through the same ToDouble call, the parameter is most probably a double and the value is unchanged.

Callers are unaffected. The item factory constructs the shape from an item, and GaugeItem reads, writes and copies the four numbers into the gauge outline through the existing properties. None of those members changes its name, type or meaning. The fallback comment needs rewording, because it lists numbers that no longer stand in the lines below it.

A test should pin the stored form with literal text, not with anything taken from the class, so that an accidental rename fails. It should write a new shape and check the five attribute names and their order, then read an element that has none of the four numeric attributes and compare the values with those of a new shape. A round trip with four distinct numbers would also catch two names being swapped on one side.

@@ -32,6 +32,20 @@
         #endregion
 
         public const String Tag = "GaugeShape";
+
+        // Attribute names of the saved element. Existing files rely on them, so they must not change.
+        private const String AttrType = "Type";
+        private const String AttrRoundesSize = "RoundesSize";
+        private const String AttrMajorSweepAngle = "MajorSweepAngle";
+        private const String AttrMinorSweepAngle = "MinorSweepAngle";
+        private const String AttrMinorRadius = "MinorRadius";
+
+        // Values of a new shape, also passed as the fallbacks when reading.
+        private const double DefaultRoundesSize = 0.1;
+        private const double DefaultMajorSweepAngle = 180;
+        private const double DefaultMinorSweepAngle = 180;
+        private const double DefaultMinorRadius = 0.8;
+
         #region Public Property
 
         /// <summary>
@@ -129,10 +143,10 @@
             // Under the default Circular type none of the four value properties is browsable, yet
             // they still hold and serialize these numbers.
             Type = Enums.Item.GaugeType.Circular;
-            RoundesSize = 0.1;
-            MajorSweepAngle = 180;
-            MinorSweepAngle = 180;
-            MinorRadius = 0.8;
+            RoundesSize = DefaultRoundesSize;
+            MajorSweepAngle = DefaultMajorSweepAngle;
+            MinorSweepAngle = DefaultMinorSweepAngle;
+            MinorRadius = DefaultMinorRadius;
         }
         #endregion
 
@@ -158,12 +172,12 @@
             // Type is read as an integer with 1 as the fallback and cast without a check. An
             // unknown number therefore becomes an undefined GaugeType that matches none of the
             // visibility callbacks.
-            Type = (Enums.Item.GaugeType)XmlUtil.ToInt32(reader.GetAttribute("Type"), 1);
-            // The remaining fallbacks equal the constructor defaults: 0.1, 180, 180 and 0.8.
-            RoundesSize = XmlUtil.ToDouble(reader.GetAttribute("RoundesSize"), 0.1);
-            MajorSweepAngle = XmlUtil.ToDouble(reader.GetAttribute("MajorSweepAngle"), 180);
-            MinorSweepAngle = XmlUtil.ToDouble(reader.GetAttribute("MinorSweepAngle"), 180);
-            MinorRadius = XmlUtil.ToDouble(reader.GetAttribute("MinorRadius"), 0.8);
+            Type = (Enums.Item.GaugeType)XmlUtil.ToInt32(reader.GetAttribute(AttrType), 1);
+            // The remaining fallbacks are the same constants that the constructor assigns.
+            RoundesSize = XmlUtil.ToDouble(reader.GetAttribute(AttrRoundesSize), DefaultRoundesSize);
+            MajorSweepAngle = XmlUtil.ToDouble(reader.GetAttribute(AttrMajorSweepAngle), DefaultMajorSweepAngle);
+            MinorSweepAngle = XmlUtil.ToDouble(reader.GetAttribute(AttrMinorSweepAngle), DefaultMinorSweepAngle);
+            MinorRadius = XmlUtil.ToDouble(reader.GetAttribute(AttrMinorRadius), DefaultMinorRadius);
         }
         
         /// <summary>
@@ -186,11 +200,11 @@
             // property view survive a round trip.
             writer.WriteStartElement(Tag);
             // Writing the integer form ties saved files to the numbering of GaugeType.
-            writer.WriteAttributeString("Type", XmlUtil.ToString((Int32)Type));
-            writer.WriteAttributeString("RoundesSize", XmlUtil.ToString(RoundesSize));
-            writer.WriteAttributeString("MajorSweepAngle", XmlUtil.ToString(MajorSweepAngle));
-            writer.WriteAttributeString("MinorSweepAngle", XmlUtil.ToString(MinorSweepAngle));
-            writer.WriteAttributeString("MinorRadius", XmlUtil.ToString(MinorRadius));
+            writer.WriteAttributeString(AttrType, XmlUtil.ToString((Int32)Type));
+            writer.WriteAttributeString(AttrRoundesSize, XmlUtil.ToString(RoundesSize));
+            writer.WriteAttributeString(AttrMajorSweepAngle, XmlUtil.ToString(MajorSweepAngle));
+            writer.WriteAttributeString(AttrMinorSweepAngle, XmlUtil.ToString(MinorSweepAngle));
+            writer.WriteAttributeString(AttrMinorRadius, XmlUtil.ToString(MinorRadius));
             writer.WriteEndElement();
         }
         /// <summary>
